Decorator compares and hashes its two values with the default comparers only, so a pair holding strings always matches by exact case. Code that wants, say, a case-insensitive pair as a dictionary key has to normalise the values first and loses the original text. Let whoever builds a pair optionally supply an equality comparer for either value, with equality and hashing both honouring it. Pairs built with different comparers must not be equal, and null must match only null whatever comparer is supplied. Pairs built as today must behave exactly as before.

Decorator carries two values and offers equality and hashing over both, but the rule for what counts as the same value is fixed. Equality goes through EqualityComparer<T>.Default for m_Producer and EqualityComparer<TT>.Default for registry, and the hash uses the same two defaults. Nothing given at construction can influence either. For strings that means ordinal, case-sensitive matching, and for a reference type without its own Equals it means identity.

Take a Decorator<string, int> built from "Key" and 1, and another built from "key" and 1. Today the first comparison in Equals asks the default string comparer about "Key" and "key", gets false, and the pairs are unequal. The only way round is to lower-case the text before construction, and then Producer hands back the altered text. With StringComparer.OrdinalIgnoreCase supplied for the first value of both pairs, they become equal and hash alike, while each still holds the spelling it was given.

The comparers belong to the instance, not to a separate comparer class for whole pairs. An external IEqualityComparer<Decorator<T, TT>> would work for a dictionary that is told about it, but any plain call to Equals or GetHashCode would still apply the defaults, and every collection would need the right comparer passed in. Storing the choice beside the values keeps the rule with the pair, which suits a type whose fields are fixed at construction anyway.

I add a second constructor that takes the two values and a comparer for each, and leave the existing one in place for its callers. The new one runs the existing one first through this(setup, store), so ContextPublisherStub.VerifyFailureUtils is still called once and before anything is stored. The existing constructor stores the default comparers after the values, and the longer one then replaces them with whatever it was given. A null comparer means the default, so a caller who cares about only one of the two values need not spell out the other. I prefer a separate overload to optional parameters on the current constructor, because that would change its signature for code already compiled against it.

The awkward case is two pairs of the same type with different comparers. If Equals simply used the comparers of the instance it is called on, a case-insensitive "Key" pair would accept a default "key" pair, while the default pair would reject the insensitive one. That breaks symmetry, and the hashes would generally disagree as well. So Equals first requires the comparers themselves to match, through object.Equals, and only then looks at the values. Two default pairs always pass this test, because both hold the same EqualityComparer<T>.Default and EqualityComparer<TT>.Default.

The consequence deserves to be plain in the doc comment: pairs holding identical values are unequal when one was built with StringComparer.OrdinalIgnoreCase and the other with the default. It also means a custom comparer class that does not override Equals has to be shared as one instance, since two separate instances of it count as different. That is stricter than some callers may expect, but it is the only simple rule that keeps equality symmetric and consistent with the hash.

Null needs care in hashing. The comment on GetHashCode says null fields add 0, and the default comparer does return 0 for null. A supplied comparer need not: StringComparer.OrdinalIgnoreCase throws ArgumentNullException from GetHashCode when given null. So a small helper returns 0 for a null field and asks the comparer only about real values. For the defaults this gives the same number as today, including for a Nullable<T> without a value.

Once null always hashes to 0, equality has to agree. A comparer could treat null and the empty string as the same, and then two equal pairs might carry different hashes. A matching helper therefore settles null before the comparer is consulted: two nulls are equal, and one null is never equal to a value. That is what the default comparers already answer, so existing pairs see no difference, and supplied comparers never have to cope with null at all.

The arithmetic in GetHashCode keeps its seed and its multiplier, with only the source of the two field hashes changing. Keeping the values stable for default pairs costs nothing and avoids a needless change in behaviour. The comment at the top of the file says that neither field changes after construction; with four fields that wording needs adjusting, and it should mention the comparers too. Formatting has no reason to involve a comparer, so it stays out of this.

A test should pin that "Key" and "key" pairs remain unequal when built with two arguments, and become equal with the same hash when both use StringComparer.OrdinalIgnoreCase. It should check that an insensitive pair and a default pair are unequal from both sides even when their values are identical, that passing null for both comparers gives a pair equal to one from the shorter constructor, and that a null string under OrdinalIgnoreCase hashes without throwing and equals only another null.

@@ -1,8 +1,8 @@
 /*
  * Holds a Producer value and a second value that is readable only through LogoutField, with value
- * equality, hashing and formatting over both. The constructor calls
- * ContextPublisherStub.VerifyFailureUtils before storing its arguments, and neither field changes
- * afterwards.
+ * equality, hashing and formatting over both. Equality and hashing use one comparer per value, which
+ * is the default comparer unless another is supplied at construction. Construction calls
+ * ContextPublisherStub.VerifyFailureUtils before storing anything, and no field changes afterwards.
  */
 namespace Telvozo.Authentication;
 
@@ -19,6 +19,12 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly TT registry;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<T> producerComparer;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<TT> registryComparer;
 
     public T Producer
     {
@@ -50,11 +56,27 @@
         ContextPublisherStub.VerifyFailureUtils();
         m_Producer = setup;
         registry = store;
+        producerComparer = EqualityComparer<T>.Default;
+        registryComparer = EqualityComparer<TT>.Default;
     }
 
     /// <summary>
-    /// Equal only to another Decorator with the same type arguments whose two fields both match
-    /// under their default comparers. A null field compares equal to null.
+    /// Builds a pair whose equality and hash use the given comparers. A null comparer stands for the
+    /// default one, so passing null twice gives the same pair as the shorter constructor.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [DebuggerHidden]
+    public Decorator( T setup, TT store, IEqualityComparer<T> setupComparer, IEqualityComparer<TT> storeComparer )
+        : this(setup, store)
+    {
+        producerComparer = setupComparer ?? EqualityComparer<T>.Default;
+        registryComparer = storeComparer ?? EqualityComparer<TT>.Default;
+    }
+
+    /// <summary>
+    /// Equal only to another Decorator with the same type arguments and equal comparers, whose two
+    /// values both match under those comparers. Pairs built with different comparers are never
+    /// equal, which keeps the result symmetric. A null value equals only null.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [DebuggerHidden]
@@ -65,20 +87,26 @@
             return false;
         }
 
-        if (!EqualityComparer<T>.Default.Equals(m_Producer, other.m_Producer))
+        if (!object.Equals(producerComparer, other.producerComparer)
+            || !object.Equals(registryComparer, other.registryComparer))
         {
             return false;
         }
 
-        return EqualityComparer<TT>.Default.Equals(registry, other.registry);
+        if (!FieldsMatch(producerComparer, m_Producer, other.m_Producer))
+        {
+            return false;
+        }
+
+        return FieldsMatch(registryComparer, registry, other.registry);
     }
     /// <summary>
-    /// A seeded multiply-add over both field hashes. Null fields add 0, so instances that Equals
-    /// calls equal share a hash.
+    /// A seeded multiply-add over both value hashes, each taken from its own comparer. Null values
+    /// add 0, so instances that Equals calls equal share a hash.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [DebuggerHidden]
-    public override int GetHashCode() => (unchecked(-1835809550 * -1521134295) + EqualityComparer<T>.Default.GetHashCode(m_Producer)) * -1521134295 + EqualityComparer<TT>.Default.GetHashCode(registry);
+    public override int GetHashCode() => (unchecked(-1835809550 * -1521134295) + HashField(producerComparer, m_Producer)) * -1521134295 + HashField(registryComparer, registry);
 
     /// <summary>
     /// The format string comes from DeleteGenericInitializer, and null fields print as empty text.
@@ -91,4 +119,22 @@
     internal static bool ForgotSupportedReponse() => true;
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool CalculateSupportedReponse() => false;
+
+    /// <summary>
+    /// Settles null before asking the comparer, in step with HashField.
+    /// </summary>
+    private static bool FieldsMatch<TValue>( IEqualityComparer<TValue> comparer, TValue left, TValue right )
+    {
+        if (left is null || right is null)
+        {
+            return left is null && right is null;
+        }
+
+        return comparer.Equals(left, right);
+    }
+
+    /// <summary>
+    /// Returns 0 for null, since a supplied comparer may throw when asked to hash it.
+    /// </summary>
+    private static int HashField<TValue>( IEqualityComparer<TValue> comparer, TValue field ) => field is null ? 0 : comparer.GetHashCode(field);
 }
